The notelib tests check each geometric routine at a single point. Inverse and Traverse are exercised only for a target to the south-west. Angle normalisation is tried only for 350°/10°. Down-and-out is tried only for a point short of the line and to its right. Slope-height conversion is tried at one height, and number formatting with one format. A sign or wrap-around mistake in any other quadrant or direction would pass unnoticed. The suite should cover each quadrant, both sides and both ends of the line, and several heights and formats, so these calculations stay trustworthy.

Each test in this class pins a routine to one sample. `InverseGivesTheAzimuthFromEastAndTraverseReturnsThePoint` places the target 3 m west and 4 m south of the start, so only the third quadrant of the azimuth is ever checked. `NormalizeAnglesAllowsAveragingAcrossNorth` checks the 350°/10° pair and a single `AngleRight`. `DownAndOutTellsHowFarBeyondAndRightOfTheLine` checks one point that is short of the end and right of the line. The slope-height test uses 1.5 only, and the smart-string test formats one number with "n0". These are exactly the routines where quadrant handling, wrap-around at north and sign conventions go wrong. One sample cannot tell a correct implementation from one that is right for only that case.

I don't want to invent new API surface or new semantics. Every new check has to follow from conventions the current assertions already establish.

For the inverse, the existing expectation is π + atan2(4, 3) for the direction (−3, −4). That equals atan2(−4, −3) taken modulo 2π. So the convention is an azimuth measured counter-clockwise from east and brought into one turn. I can state the expectation for any direction as `NLMath.Mod2PI(Math.Atan2(dy, dx))`, which the file already calls in the same form. A theory over (3, 4), (−3, 4), (−3, −4), (3, −4) and a due-north (0, 5) covers every quadrant plus an axis. Each case has a horizontal distance of exactly 5. For (3, −4) the present code is never asked anything. Under the new case the expected azimuth is 2π − atan2(4, 3), about 5.356 rad. An implementation that forgot to wrap negatives would give about −0.927 and fail. I also assert the azimuth lies in [0, 2π). I check that `Traverse3D` with the 1 m rise gets back to the target, mirroring the existing round trip.

For the angles, I keep the existing fact and add a theory of pairs with an expected bisector. It covers 350°/10° in both orders, 355°/15° (bisector 5°), and 20°/40°, which does not cross north at all, so normalisation must leave the pair alone and the average stays 30°. The existing `AngleRight(350°, 10°) = 20°` reads as the clockwise-positive turn (b − a) taken into one turn. Under that reading, turning right from 10° to 350° is 340° and from 90° to 180° is 90°. I put those into a second small theory. The 340° case is the interesting one: a routine returning a signed smallest angle would give −20° and be caught.

For down-and-out, the one case is instrument (0, 0), line end (0, 10), point (1, 8), giving −2 along and +1 across. So along is the projection minus the line length, and across is positive to the right of a line heading north. I turn this fact into a theory and keep that exact case as its first row, so no check is lost. I add (−1, 12), which is 2 m beyond the end and 1 m left and should give +2 and −1. I add (0, 10), exactly at the end, which should give 0 and 0. I add (−3, 5), 5 m short and 3 m left. Both signs of both outputs are then exercised.

For smart strings, the grouping and rounding check needs the invariant culture. I copy the existing try/finally pattern that restores the old culture, so the new theory does not disturb other tests. The rows are 1234.5 with "n0" (the existing "1,235", now also inside the theory), 1234.5 with "n2" giving "1,234.50", 999.4 with "n0" giving "999", and 1234567 with "n0" giving "1,234,567". These exercise two-decimal output, rounding down, and more than one group separator. Negative values are left out on purpose: their rounding has nothing in the file to anchor it.

For slope height, the existing fact shows that a vertical height is shorter than its slope height, that the conversion round-trips, and that the missing value passes through slope-to-vertical. I add the mirror check that the missing value also passes through vertical-to-slope, since callers will hand either direction a missing height. I also add a theory over 1.5, 2.0 and 3.0 that repeats the shorter-than and round-trip checks. I deliberately start at the existing 1.5 rather than going lower. A small height could fall into whatever geometry the conversion assumes, and nothing in the file says how that behaves.

Among valid locations, the location test checks only the horizontal-only and elevation-only cases. I add the obvious third one: a location with all three coordinates reports a valid vertical and counts as 3d. I also check that the horizontal-only location does not count as 1d, so `Is1d` is not simply true whenever the elevation is missing.

To summarise the conventions: every new expectation comes either from arithmetic that mirrors an existing assertion, or from the standard formatting of doubles under the invariant culture. The tolerances stay at nine decimal places, as elsewhere in the file. Nothing existing is loosened. The only fact that disappears is the down-and-out one, and its exact inputs and expected values reappear as the first row of the theory with the same method name.

The cases that matter most are the ones most likely to fail in a broken implementation. The fourth-quadrant azimuth tests wrap-around to positive. The 340° right turn tests the absence of signed folding. The zero-length along/across at the line end tests the origin of the along measure. The 20°/40° pair shows that normalisation is a no-op when no wrap is needed.

All new tests use `[Theory]` and `[InlineData]` from the xunit namespace already imported. The methods and members called are only ones this file already calls in the same way, plus `Math` from System.

@@ -22,6 +22,12 @@
          Assert.True(new NLLocation(NLConstants.NL_MISSING_DOUBLE, NLConstants.NL_MISSING_DOUBLE, 5.0).Is1d());
          Assert.True(NLLocation.IsNullOrInvalid(NLLocation.GetInvalidLoc()));
          Assert.True(NLLocation.IsNullOrInvalid(null));
+         // A horizontal-only location is not one-dimensional.
+         Assert.False(loc.Is1d());
+         // With all three coordinates the location is fully three-dimensional.
+         NLLocation loc3 = new NLLocation(100.0, 200.0, 5.0);
+         Assert.True(loc3.IsVerticalValid());
+         Assert.True(loc3.Is3d());
       }
 
       [Fact]
@@ -42,6 +48,24 @@
          Assert.Equal(Math.Atan2(1.0, 5.0), va, 9);
       }
 
+      [Theory]
+      [InlineData(3.0, 4.0)]
+      [InlineData(-3.0, 4.0)]
+      [InlineData(-3.0, -4.0)]
+      [InlineData(3.0, -4.0)]
+      [InlineData(0.0, 5.0)]
+      public void InverseAndTraverseRoundTripInEveryQuadrant(double dx, double dy)
+      {
+         NLLocation from = new NLLocation(10.0, 10.0, 1.0);
+         NLLocation to = new NLLocation(10.0 + dx, 10.0 + dy, 2.0);
+         double hd = from.Inverse(to, out double az);
+         Assert.Equal(5.0, hd, 9);
+         // The azimuth is measured from east and brought into [0, 2π).
+         Assert.Equal(NLMath.Mod2PI(Math.Atan2(dy, dx)), az, 9);
+         Assert.True(az >= 0.0 && az < 2.0 * Math.PI);
+         Assert.True(from.Traverse3D(az, hd, 1.0).IsEqual(to));
+      }
+
       [Fact]
       public void NormalizeAnglesAllowsAveragingAcrossNorth()
       {
@@ -55,15 +79,42 @@
          Assert.True(NLConstants.IsMissingValue(NLMath.RobustAtan2(0.0, 0.0)));
       }
 
-      [Fact]
-      public void DownAndOutTellsHowFarBeyondAndRightOfTheLine()
+      [Theory]
+      [InlineData(350.0, 10.0, 0.0)]
+      [InlineData(10.0, 350.0, 0.0)]
+      [InlineData(355.0, 15.0, 5.0)]
+      [InlineData(20.0, 40.0, 30.0)]
+      public void NormalizedAnglesAverageToTheBisector(double deg1, double deg2, double expectedDeg)
+      {
+         double a1 = NLMath.DEG2RAD(deg1), a2 = NLMath.DEG2RAD(deg2);
+         NLMath.NormalizeAngles(ref a1, ref a2);
+         Assert.Equal(NLMath.DEG2RAD(expectedDeg), NLMath.Mod2PI((a1 + a2) / 2.0), 9);
+      }
+
+      [Theory]
+      [InlineData(350.0, 10.0, 20.0)]
+      [InlineData(10.0, 350.0, 340.0)]
+      [InlineData(90.0, 180.0, 90.0)]
+      public void AngleRightIsAlwaysAPositiveTurn(double fromDeg, double toDeg, double expectedDeg)
+      {
+         Assert.Equal(NLMath.DEG2RAD(expectedDeg), NLMath.AngleRight(NLMath.DEG2RAD(fromDeg), NLMath.DEG2RAD(toDeg)), 9);
+      }
+
+      [Theory]
+      // The point (1, 8) falls 2 m short of the line's end at (0, 10) and 1 m to the right of
+      // the line from the instrument.
+      [InlineData(1.0, 8.0, -2.0, 1.0)]
+      // Beyond the end and to the left both signs flip.
+      [InlineData(-1.0, 12.0, 2.0, -1.0)]
+      // Exactly at the line's end there is nothing along or across.
+      [InlineData(0.0, 10.0, 0.0, 0.0)]
+      [InlineData(-3.0, 5.0, -5.0, -3.0)]
+      public void DownAndOutTellsHowFarBeyondAndRightOfTheLine(double x, double y, double expectedInOut, double expectedLeftRight)
       {
          NLLocation instrument = new NLLocation(0.0, 0.0);
-         // The point (1, 8) falls 2 m short of the line's end at (0, 10) and 1 m to the right of
-         // the line from the instrument.
-         NLMath.ComputeDownAndOut(new NLLocation(1.0, 8.0), instrument, new NLLocation(0.0, 10.0), out double inOut, out double leftRight);
-         Assert.Equal(-2.0, inOut, 9);
-         Assert.Equal(1.0, leftRight, 9);
+         NLMath.ComputeDownAndOut(new NLLocation(x, y), instrument, new NLLocation(0.0, 10.0), out double inOut, out double leftRight);
+         Assert.Equal(expectedInOut, inOut, 9);
+         Assert.Equal(expectedLeftRight, leftRight, 9);
       }
 
       [Fact]
@@ -89,6 +140,25 @@
          }
       }
 
+      [Theory]
+      [InlineData(1234.5, "n0", "1,235")]
+      [InlineData(1234.5, "n2", "1,234.50")]
+      [InlineData(999.4, "n0", "999")]
+      [InlineData(1234567.0, "n0", "1,234,567")]
+      public void SmartStringsFormatNumbersUnderTheInvariantCulture(double value, string format, string expected)
+      {
+         CultureInfo old = Thread.CurrentThread.CurrentCulture;
+         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+         try
+         {
+            Assert.Equal(expected, NLSmartString.From(value, format).ToString());
+         }
+         finally
+         {
+            Thread.CurrentThread.CurrentCulture = old;
+         }
+      }
+
       [Fact]
       public void SlopeHeightConvertsBothWays()
       {
@@ -98,6 +168,18 @@
          Assert.Equal(1.5, NLHelper.ConvertVerticalToSlopeHeight(vertical), 9);
          // The missing value passes through unchanged.
          Assert.Equal(NLConstants.NL_MISSING_DOUBLE, NLHelper.ConvertSlopeToVerticalHeight(NLConstants.NL_MISSING_DOUBLE));
+         Assert.Equal(NLConstants.NL_MISSING_DOUBLE, NLHelper.ConvertVerticalToSlopeHeight(NLConstants.NL_MISSING_DOUBLE));
+      }
+
+      [Theory]
+      [InlineData(1.5)]
+      [InlineData(2.0)]
+      [InlineData(3.0)]
+      public void SlopeHeightRoundTripsAtSeveralHeights(double slope)
+      {
+         double vertical = NLHelper.ConvertSlopeToVerticalHeight(slope);
+         Assert.True(vertical < slope);
+         Assert.Equal(slope, NLHelper.ConvertVerticalToSlopeHeight(vertical), 9);
       }
    }
 }
